Energy can only be granted by hand as a complete refill, so a reward worth one or two units has to fill the whole storage or bypass the model. Let a caller grant a chosen number of units, never going above the maximum, and learn how many were really credited. Recovery already under way must keep its progress unless the storage becomes full, and listeners should be told when units are granted.

The model has one ready-made way to hand out energy, SetMaximumCount, which writes Settings.MaxAmount into Player.EnergySave.Count and then calls FinishCooking. That suits a purchased refill, but not a smaller gift. A caller wanting to give two units would have to write to the save itself and work out the cap and the fate of the timer again. Those rules belong beside the refill, so I add AddCount there.

The timer is the part that is easy to get wrong. Calling FinishCooking after every grant would follow the refill's pattern, but it would throw away the time a player has already waited for the current unit while there is still room for it. I therefore call it only when the new count leaves no free place. Below the cap AddCount leaves StartedAt alone, so the unit in progress carries on. If some units have finished but are not credited yet, a partial grant leaves them to the controller, which already asks the model for the generated count. A grant that reaches the cap ends recovery, and nothing of value is lost because those units would have had nowhere to go.

Take a cap of 5 and a player holding 2. Today SetMaximumCount puts the count at 5 whatever the reward was meant to be. With the new method a grant of 2 stores 4, returns 2 and does not finish cooking. A grant of 10 credits only 3, stores 5, returns 3 and finishes cooking just as the refill does. Holding 5 already, any grant returns 0 and touches neither the count nor the timer. Zero and negative amounts also return 0, so the method cannot be used to take energy away by accident. I take the smaller of the amount and the free places instead of clamping the sum, because a very large amount could overflow the addition before a clamp saw it.

A partial grant raises neither OnStartCooking nor OnFinishCooking, since recovery neither starts nor ends. Reusing one of them would mislead the timer view and the no-energy modal, which subscribe to these events as timer changes. So I add a separate OnAddCount, raised once after any grant that credits something. When the grant fills the storage, OnFinishCooking comes first and OnAddCount second, and both handlers see the final count. Nothing subscribes to the new event yet, so a screen that shows the count will probably want to hook it up when the first reward uses this.

Tests should pin down the partial grant with an unchanged StartedAt, the grant cut down to the free places, the exact fit that finishes cooking, and the full storage and non-positive amounts that raise no event. SetMaximumCount keeps its present behaviour, so the existing refill is unaffected.

@@ -28,6 +28,9 @@
 
 		public QAction OnStartCooking = new QAction();
 		public QAction OnFinishCooking = new QAction();
+
+		// Raised after AddCount credits at least one unit, whether or not the timer stops.
+		public QAction OnAddCount = new QAction();
 
 		#endregion
 
@@ -88,6 +91,33 @@
 		public bool EnougnPlaceForCooking(int currentAmount)
 		{
 			return Settings.MaxAmount > currentAmount;
+		}
+
+		/// <summary>
+		/// Grants up to amount units without going over MaxAmount and returns how many were
+		/// credited. Recovery finishes only when the grant fills the storage; otherwise StartedAt
+		/// stays as it is, so progress on the current unit is kept.
+		/// With cap 5 and holding 2, a grant of 2 gives 4 and leaves the timer running, while a
+		/// grant of 10 credits 3 and stops it.
+		/// </summary>
+		public int AddCount(int amount)
+		{
+			int currentAmount = Player.EnergySave.Count;
+
+			if (amount <= 0 || !EnougnPlaceForCooking(currentAmount))
+				return 0;
+
+			// Limit the amount rather than the sum, so a huge grant cannot overflow.
+			var addedAmount = Mathf.Min(amount, Settings.MaxAmount - currentAmount);
+			var newAmount = currentAmount + addedAmount;
+			Player.EnergySave.Count = newAmount;
+
+			if (!EnougnPlaceForCooking(newAmount))
+				FinishCooking();
+
+			OnAddCount.Invoke();
+
+			return addedAmount;
 		}
 
 		public void SetMaximumCount()
